The weather diagram shows temperature, humidity, pressure and wind speed over distance, but the weather section of the report has only temperature, wind and humidity. Anyone working from the report loses the pressure readings, although the records contain them.

Please add air pressure to the report as a fourth chart under the key "pressure", placed after the existing three and registered with segmentation as they are. Its vertical axis should follow the readings, so that normal variation stays readable, and the values should appear as recorded. The three existing charts and the on-screen diagram must stay as they are.

The gap shows when I compare the two consumers of getWeatherData. UpdateChart hands all five arrays to diagram.DisplayData, including Item4, which is pressure. CreateReportData takes the same tuple and reads Item1, Item2, Item5 and Item3, but never Item4. So pressure is collected for every record on each report run and then dropped.

Take a single record with distance 2.5, temperature 21, humidity 60, pressure 1013 and wind speed 10, in units that need no conversion. Today the tuple holds 1013 in Item4. The report builds an ambient chart with 21, a wind chart with 10 and a humidity chart with 60, and 1013 appears nowhere. After the change those three charts carry the same values, and a fourth chart plots 1013 at distance 2.5.

The smallest solution would be a fourth copy of the chart block, reading Item4. I don't like that for two reasons. The first is the tuple: all five members have the type double[], so the compiler can't tell humidity from pressure. Item3 is humidity and Item4 is pressure, and only a comment above the return statement says so. If I swapped them by accident, the result would be a plausible looking chart with the wrong data in it.

Since this work makes the report read that neighbouring member for the first time, it is the right moment to give the arrays names. A small private class, WeatherSeries, with Distance, Temperature, Humidity, Pressure and Wind makes each use readable on its own, and the comment about positional order is no longer needed. getWeatherData is private, so changing its return type affects only the two methods in this class that call it.

The second reason is the repetition. Each of the three chart blocks creates a ChartElement, sets a key, a title, the same distance caption and an axis caption, and sets limits.xmin to double.MaxValue. A fourth block would repeat the distance caption and the x limit once more. I move that common part into createDistanceChart, which takes the key, title and axis text. What differs per quantity, namely the y limits and the series, stays in CreateReportData.

I deliberately leave the y limits out of the helper, because the existing charts disagree about them. Ambient sets limits.ymin to double.MaxValue before its series goes in. Wind sets no y limit at all. Humidity is fixed to 0 and 100 after its series goes in. A helper that set ymin for everyone would change the wind chart, and the existing charts have to stay as they are.

For pressure I follow the ambient chart. Starting a minimum at double.MaxValue only makes sense if AddSeriesToChart lowers it to the smallest value it meets, so that is probably what happens there. Wind, with ymin left at its default, probably gets an axis that starts at zero, which is reasonable for a speed.

Numbers show why this matters for pressure. With readings of 1009, 1013 and 1016, an axis starting at zero runs up to about 1016, and the whole variation of 7 takes up less than one percent of its height. The line would look flat. With ymin starting at double.MaxValue, the axis should begin near 1009 and the variation fills the chart. Fixed bounds like those for humidity are no alternative, since humidity is a percentage with natural ends and pressure has none.

The unit needs some care. Temperature and wind have a unit text from the units model and the speed converter, while pressure is passed through as recorded. Nothing in this class states which unit the records use. I therefore caption the axis simply "Pressure" and don't print a unit I would be guessing. If the unit is documented with the weather records, adding it to the caption later is a small step, but a wrong unit in a printed report would be worse than none.

Order matters as well. Reports are read top to bottom, and something may address module.Items by position, so the pressure chart goes last, after humidity. The same applies to the SegmentationModule registrations: the three existing calls keep their keys and order, and "pressure" follows them. Leaving it out there would make one weather chart behave differently from its siblings. I still have to check that segmentation accepts a further key without extra setup, and whether any report template lists chart keys explicitly.

The texts of the existing charts have to survive the move into the helper exactly. That includes the trailing space in "Ambient Temperature ", which looks like an oversight but is part of today's output. The series names, the colour "blue" and the use of diagram.SmoothingWidth also stay, and the pressure series uses the same smoothing width as the others.

A filtered view without weather records is an edge case I leave alone. CreateReportData has no check for it, so today it builds three charts from empty arrays, with xmin still set to double.MaxValue beforehand. The pressure chart joins them on the same terms. Suppressing empty charts would change the existing report and is a separate question. Records whose logger supplies no pressure probably carry a zero, and they would be plotted as zero, just as the diagram receives them.

On the diagram side nothing should be noticeable. UpdateChart still passes distance, temperature, humidity, pressure and wind to DisplayData in that order, only by name. The comments need attention too: the header speaks of three report charts and the smoothing comment of three series, and both become four.

A test should use records whose five values are all clearly different, so that any mix-up between arrays is caught. It should check that the report module holds four charts with the keys ambient, wind, humidity and pressure in that order, that the pressure chart carries the recorded pressures against the converted distances, and that humidity still has limits 0 and 100. It is also worth pinning the captions of the three older charts, and, with readings such as 1009 to 1016, that the lower limit of the pressure axis ends up near the smallest reading and not at zero.

@@ -1,6 +1,6 @@
 /*
  * Shows ambient temperature, humidity, pressure and wind speed against distance for the weather
- * records of the filtered project view, in a diagram and as three report charts. onInit must run
+ * records of the filtered project view, in a diagram and as four report charts. onInit must run
  * first, because it creates the speed converter and the diagram that every other member uses. The
  * chart is refreshed on each project data change and again whenever the diagram becomes visible.
  * getWeatherData turns the records into parallel arrays that both paths share.
@@ -19,6 +19,18 @@
 {
     class WeatherModule : DefaultProjectAnalyserModule
     {
+        // The weather records as parallel arrays: the same index in each array belongs to the same
+        // record. Distance, temperature and wind are in the current units, humidity and pressure
+        // are as recorded.
+        private class WeatherSeries
+        {
+            public double[] Distance { get; set; }
+            public double[] Temperature { get; set; }
+            public double[] Humidity { get; set; }
+            public double[] Pressure { get; set; }
+            public double[] Wind { get; set; }
+        }
+
         private WeatherDiagram diagram;
 
         public override IModuleView[] Views
@@ -57,47 +69,54 @@
         {
             ModuleElement module = new ModuleElement();
             module.key = this.Name;
-            Tuple<double[], double[], double[], double[], double[]> data = getWeatherData();
+            WeatherSeries data = getWeatherData();
 
 
-            ChartElement ambient = new ChartElement();
-            ambient.key = "ambient";
-            ambient.captions.title = "Ambient Temperature ";
-            ambient.captions.category = "Distance " + Model.Units.getInstance().HighDistance;
-            ambient.captions.axis = "Temperature " + Model.Units.getInstance().Degree;
+            ChartElement ambient = createDistanceChart("ambient", "Ambient Temperature ", "Temperature " + Model.Units.getInstance().Degree);
             ambient.limits.ymin = double.MaxValue;
-            ambient.limits.xmin = double.MaxValue;
-            // Each of the three series uses the diagram's current smoothing width.
-            ReportBuilder.AddSeriesToChart(ambient, data.Item1, data.Item2, "Temp", "blue", diagram.SmoothingWidth);
+            // Each of the four series uses the diagram's current smoothing width.
+            ReportBuilder.AddSeriesToChart(ambient, data.Distance, data.Temperature, "Temp", "blue", diagram.SmoothingWidth);
             module.Items.Add(ambient);
 
 
-            ChartElement wind = new ChartElement();
-            wind.key = "wind";
-            wind.captions.title = "Wind Speed";
-            wind.captions.category = "Distance " + Model.Units.getInstance().HighDistance;
-            wind.captions.axis = "Wind Speed " + speedConverter.Unit;
-            wind.limits.xmin = double.MaxValue;
-            ReportBuilder.AddSeriesToChart(wind, data.Item1, data.Item5, "Wind", "blue", diagram.SmoothingWidth);
+            ChartElement wind = createDistanceChart("wind", "Wind Speed", "Wind Speed " + speedConverter.Unit);
+            ReportBuilder.AddSeriesToChart(wind, data.Distance, data.Wind, "Wind", "blue", diagram.SmoothingWidth);
             module.Items.Add(wind);
 
-            ChartElement humidity = new ChartElement();
-            humidity.key = "humidity";
-            humidity.captions.title = "Humidity";
-            humidity.captions.category = "Distance " + Model.Units.getInstance().HighDistance;
-            humidity.captions.axis = "Humidity %";
-            humidity.limits.xmin = double.MaxValue;
-            ReportBuilder.AddSeriesToChart(humidity, data.Item1, data.Item3, "Humidity", "blue", diagram.SmoothingWidth);
+            ChartElement humidity = createDistanceChart("humidity", "Humidity", "Humidity %");
+            ReportBuilder.AddSeriesToChart(humidity, data.Distance, data.Humidity, "Humidity", "blue", diagram.SmoothingWidth);
             // The humidity axis is set to 0 to 100 after the series has been added.
             humidity.limits.ymin = 0;
             humidity.limits.ymax = 100;
             module.Items.Add(humidity);
 
+            // Pressure is shown as recorded, without conversion, so the axis names no unit.
+            ChartElement pressure = createDistanceChart("pressure", "Air Pressure", "Pressure");
+            // As for the temperature, the axis must not start at zero. Pressure varies so little
+            // compared to its absolute value that the line would look flat.
+            pressure.limits.ymin = double.MaxValue;
+            ReportBuilder.AddSeriesToChart(pressure, data.Distance, data.Pressure, "Pressure", "blue", diagram.SmoothingWidth);
+            module.Items.Add(pressure);
+
             SegmentationModule.getInstance().addChart("ambient", ambient);
             SegmentationModule.getInstance().addChart("wind", wind);
             SegmentationModule.getInstance().addChart("humidity", humidity);
+            SegmentationModule.getInstance().addChart("pressure", pressure);
 
             return module;
+        }
+
+        // Creates a report chart with the distance axis that all weather charts share. The y limits
+        // are left to the caller, because they depend on the quantity shown.
+        private ChartElement createDistanceChart(string key, string title, string axis)
+        {
+            ChartElement chart = new ChartElement();
+            chart.key = key;
+            chart.captions.title = title;
+            chart.captions.category = "Distance " + Model.Units.getInstance().HighDistance;
+            chart.captions.axis = axis;
+            chart.limits.xmin = double.MaxValue;
+            return chart;
         }
 
         private void OnProjectDataChanged(object source, SDK.Data.ProjectChangedEventArgs evt)
@@ -126,11 +145,11 @@
             }
 
 
-            Tuple<double[], double[], double[], double[], double[]> data = getWeatherData();
-            diagram.DisplayData(data.Item1, data.Item2, data.Item3, data.Item4, data.Item5);
+            WeatherSeries data = getWeatherData();
+            diagram.DisplayData(data.Distance, data.Temperature, data.Humidity, data.Pressure, data.Wind);
         }
 
-        private Tuple<double[], double[], double[], double[], double[]> getWeatherData()
+        private WeatherSeries getWeatherData()
         {
             List<Double> dist = new List<double>();
             List<Double> temp = new List<double>();
@@ -150,10 +169,14 @@
 
             }
 
-            // The tuple order is distance, temperature, humidity, pressure, wind. DisplayData
-            // receives them in this order, and the report reads humidity from Item3 and wind from
-            // Item5.
-            return new Tuple<double[], double[], double[], double[], double[]>(dist.ToArray(), temp.ToArray(), humidity.ToArray(), pressure.ToArray(), wind.ToArray());
+            return new WeatherSeries
+            {
+                Distance = dist.ToArray(),
+                Temperature = temp.ToArray(),
+                Humidity = humidity.ToArray(),
+                Pressure = pressure.ToArray(),
+                Wind = wind.ToArray()
+            };
         }
     }
 }
